A keyword grid element starts with the default grid colours, but once it has been recoloured it offers no way back to them. A caller has to look up both defaults and assign them by hand. Let an existing element return to the default colours in one step, leaving its other values alone.

The default colours are applied in one place only, the KeywordGridElem constructor, which assigns GridDefaultKeywordBackColor and GridDefaultKeywordForeColor from CtrlStatic.Instance.CtrlLogicKeywordSL to BackColor and ForeColor. Once either property holds something else, the element has no operation that brings the defaults back. Any code that wants this must repeat the two lookups itself, and it could easily restore one colour and forget the other.

I want a public ResetColors method on the element that makes these two assignments, with the constructor calling it so that the pair of defaults is stated once. Creating a fresh element and copying its colours would also work, but it builds a blank keyword just to read two values. Going through the BackColor and ForeColor properties, as the constructor does now, keeps whatever change notification their setters provide. The method only touches the control element. The logic object should pick up the colours at the next To, which presumably copies the properties into SourceKeywordGridItem before returning it.

To logs exceptions and swallows them, but I leave that pattern out here. The two constructor assignments have no handler around them in these lines, so a catch inside the shared method would hide a failed defaults lookup during construction. Without it, such a failure still reaches whoever creates the element, and a caller of the reset sees it too.

Suppose the defaults are white and black, and an element has a red BackColor and a black ForeColor. Today it stays red until someone assigns white explicitly. With the new method, one call gives white and black. A new element still starts as white and black. A test should pin down both cases, and also that Keyword, Num, TabID, X and Y are unchanged by a reset. Code that holds the element through an interface will probably need the method declared there before it can call it, which is a separate step.

@@ -390,8 +390,7 @@
             // front, so a new element has a keyword object to fill and defined colours before any
             // From or SetInternal.
             this.Keyword = CtrlFactory.Instance.CreateICtrlKeyword("KeywordGridElem");
-            this.BackColor = CtrlStatic.Instance.CtrlLogicKeywordSL.GridDefaultKeywordBackColor;
-            this.ForeColor = CtrlStatic.Instance.CtrlLogicKeywordSL.GridDefaultKeywordForeColor;
+            this.ResetColors();
         }
         #endregion
 
@@ -485,6 +484,18 @@
             // updated object.
             return this.SourceKeywordGridItem;
         }
+        /// <summary>
+        /// Puts BackColor and ForeColor back to the default grid colours from CtrlLogicKeywordSL
+        /// and leaves every other property as it is. The source logic object is not touched here;
+        /// it receives the colours at the next To.
+        /// </summary>
+        public void ResetColors()
+        {
+            // Not caught here: the constructor uses this method too, and a failed lookup of the
+            // defaults must still reach the code that creates the element.
+            this.BackColor = CtrlStatic.Instance.CtrlLogicKeywordSL.GridDefaultKeywordBackColor;
+            this.ForeColor = CtrlStatic.Instance.CtrlLogicKeywordSL.GridDefaultKeywordForeColor;
+        }
         #endregion
 
         #region Equals
